Opening one of the robot view window settings and pressing OK without touching anything can still change the stored window rectangle. A stored value outside 0..1, such as a left edge of 1.25, is clamped only so that it fits the spin box, yet OK writes the clamped value back. A value of NaN or infinity in the rectangle makes the dialog fail before it even opens. The dialog should show any stored rectangle and change on OK only the values the user actually edited. Confirming an untouched dialog must leave the robot's parameters exactly as they were.

The dialog loads the robot's BotPara. Get picks one visibility flag and one RectangleF, and the four components go into spin boxes through SetValue. SetValue casts the float to decimal first and then clamps it into the box's Minimum..Maximum range. On OK, bt_OK_Click reads BotPara fresh, builds a new rectangle from all four spin box values cast back to float, and writes it through Set and SetBotPara.

The comment on SetValue admits the first problem: after clamping, "OK then writes back the clamped value even if the user never touched that box." Take a laser window stored with X = 1.25 and Width = 0.5. The X box shows 1. If the user only wants to tick the Show box and presses OK, LaserPara.X becomes 1 and the window moves. A value the user never looked at has changed. The rectangle is kept as fractions of the simulator view. A window partly or wholly off the view is probably a deliberate setting from somewhere else, so silently pulling it in is wrong.

The second problem sits in the same line. `(decimal)v` throws OverflowException for NaN, for either infinity, and for anything beyond the decimal range. The cast happens before the clamp, so the clamp never gets a chance to run. The constructor calls SetValue, so a BotPara with a NaN Width cannot even be opened in this dialog, which is the very place where it could be repaired.

There is a quieter third effect. A float converted to decimal keeps only about seven significant digits, and that is not always enough to give back the same float when OK casts it back. So even an in-range value can probably shift in its last bits on a plain open-and-OK. It is the same fault: OK rewrites every component instead of only the edited ones.

The fix has two parts. SetValue must decide the clamp while the value is still a float, and only cast to decimal when it is strictly inside the range. NaN and anything at or below `(float)n.Minimum` show as Minimum. Anything at or above `(float)n.Maximum`, positive infinity included, shows as Maximum. The shown value for in-range input stays what it is today. SetValue then returns the decimal it put into the box. The constructor remembers those four shown values in new private fields.

On OK each box is compared with the value it showed after loading. A small helper, Pick, returns the stored float when the box still holds its shown value, and `(float)n.Value` when the user changed it. For the stored float I use the rectangle the robot holds at OK time. bt_OK_Click already reads BotPara fresh for exactly that reason: the comment there says that fields the dialog does not edit stay at the robot's current value. Calling Get on that fresh bp gives the current rectangle with the same bCamera and iView choice that Set will use. An untouched component then behaves like an unedited field. The result goes through Set and SetBotPara as before.

I considered another option the code suggests: keep the clamp and simply warn when a stored value is out of range. That would still rewrite values on OK, and it would not cure the decimal cast failure. Widening the spin box range is also out. NewFraction is shared with the global camera window form, which builds its four boxes the same way, so its 0..1 range and three decimals have to stay as they are. Keeping all this inside SetValue, the constructor and the OK handler leaves NewFraction and every caller untouched.

With the new lines, the example with X = 1.25 shows 1 as before. Pressing OK with the box untouched writes 1.25 back, and the Show flag carries whatever the check box says. If the user types 0.8 into X, then 0.8 is written and Y, Width and Height keep their stored values. For a stored Width of NaN, today's constructor throws. Afterwards the Width box shows 0, and OK leaves Width as NaN unless the user enters a width. The dialog stops masking the value but does not invent one.

One edge case is inherent in comparing values. If the user moves a box away and then back to its shown value, it counts as untouched, and the stored component survives. For the clamped example that means choosing exactly 1 in the X box keeps 1.25. The dialog cannot tell "I want 1" from "I left it", because both look like 1. I accept that: the value shown is the best the box can express, and leaving the stored one alone is the safer reading. The check box has no such issue, since a bool round trips exactly and it is still written as checked.

Some comments have to follow the behaviour. The file header says that OK writes the edited values. It now says that untouched boxes keep the robot's current value. The SetValue comment about writing back clamped values becomes false, so I rewrite it to explain the float-side clamp and why the cast must come last. The old comment in bt_OK_Click about casting decimals back to float moves into Pick, where the cast now lives. Cancel is unchanged and still never calls SetBotPara.

A test through the existing dialog harness, which presses OK on this form, should pin this down. Give the robot a BotPara whose front camera rectangle has X = 1.25, Y = -0.1 and Height = NaN. Open the dialog with bCamera true and iView 0 and press OK. Every component must come back bit for bit. A second case changes only the Width box and checks that only Width differs afterwards. A third opens the laser window, with bCamera false, and checks that the camera rectangles are untouched.

@@ -2,8 +2,8 @@
  * Edits the visibility flag and placement rectangle of one robot view window, chosen by bCamera
  * and iView. The constructor reads the robot's parameters and uses Get to pick the matching flag
  * and rectangle, which it shows in a check box and four 0..1 spin boxes. OK reads the parameters
- * again, writes the edited values through Set and passes them to SetBotPara. Cancel does not call
- * SetBotPara.
+ * again, keeps the robot's current value for every spin box the user left unchanged, writes the
+ * result through Set and passes it to SetBotPara. Cancel does not call SetBotPara.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,9 @@
         private CheckBox cB_Show;
         private NumericUpDown nUD_X, nUD_Y, nUD_W, nUD_H;
         private Button bt_OK, bt_Cancel;
+        // The values the spin boxes held right after loading. A box whose value still equals its
+        // entry here counts as untouched, and OK keeps the stored component for it.
+        private decimal dShownX, dShownY, dShownW, dShownH;
 
         /// <summary>
         /// bCamera true edits a camera window chosen by iView (0 front, 2 left, 3 right), false
@@ -46,7 +49,10 @@
             RectangleF r;
             Get(ref bp, out bShow, out r);
             cB_Show.Checked = bShow;
-            SetValue(nUD_X, r.X); SetValue(nUD_Y, r.Y); SetValue(nUD_W, r.Width); SetValue(nUD_H, r.Height);
+            dShownX = SetValue(nUD_X, r.X);
+            dShownY = SetValue(nUD_Y, r.Y);
+            dShownW = SetValue(nUD_W, r.Width);
+            dShownH = SetValue(nUD_H, r.Height);
         }
 
         private void Get(ref BRASAREL_WheelWithArm_RobotEntity.BotPara bp, out bool bShow, out RectangleF r)
@@ -69,13 +75,27 @@
             else { bp.bShowFrontCam = bShow; bp.CamPara = r; }
         }
 
-        private static void SetValue(NumericUpDown n, float v)
+        private static decimal SetValue(NumericUpDown n, float v)
         {
-            decimal d = (decimal)v;
             // Out-of-range values are clamped to the spin box range: a stored 1.25 shows as 1 and
-            // -0.1 shows as 0. OK then writes back the clamped value even if the user never
-            // touched that box.
-            n.Value = d < n.Minimum ? n.Minimum : d > n.Maximum ? n.Maximum : d;
+            // -0.1 shows as 0. The clamp is decided in float before any conversion, because a
+            // cast to decimal throws for NaN, infinity or values beyond the decimal range; NaN
+            // shows as the minimum. Only the shown value is clamped. The stored value stays as
+            // it is unless the user changes the box (see Pick).
+            decimal d;
+            if (float.IsNaN(v) || v <= (float)n.Minimum) d = n.Minimum;
+            else if (v >= (float)n.Maximum) d = n.Maximum;
+            else d = (decimal)v;
+            n.Value = d;
+            return d;
+        }
+
+        private static float Pick(NumericUpDown n, decimal dShown, float fStored)
+        {
+            // An untouched box gives back the stored component unchanged, so a value that was
+            // clamped or rounded for display is not overwritten just by pressing OK. A changed
+            // box gives its own value; the spin boxes hold decimals, so it is cast back to float.
+            return n.Value == dShown ? fStored : (float)n.Value;
         }
 
         private void bt_OK_Click(object sender, EventArgs e)
@@ -83,8 +103,17 @@
             // Reading fresh parameters here keeps every field this dialog does not edit at the
             // robot's current value.
             BRASAREL_WheelWithArm_RobotEntity.BotPara bp = bot.GetBotPara();
-            // The spin boxes hold decimals, so each value is cast back to float for the rectangle.
-            Set(ref bp, cB_Show.Checked, new RectangleF((float)nUD_X.Value, (float)nUD_Y.Value, (float)nUD_W.Value, (float)nUD_H.Value));
+            bool bOldShow;
+            RectangleF rOld;
+            Get(ref bp, out bOldShow, out rOld);
+            // Spin boxes the user left unchanged keep the component the robot holds now, so
+            // opening the dialog and pressing OK leaves out-of-range or finer-grained values alone.
+            RectangleF r = new RectangleF(
+                Pick(nUD_X, dShownX, rOld.X),
+                Pick(nUD_Y, dShownY, rOld.Y),
+                Pick(nUD_W, dShownW, rOld.Width),
+                Pick(nUD_H, dShownH, rOld.Height));
+            Set(ref bp, cB_Show.Checked, r);
             bot.SetBotPara(bp);
             DialogResult = DialogResult.OK;
             Close();
